The self-test routine repeats the same small chores several times. Every way out that saves the temp-file log does its own "write the closing line, save the buffer, return the code" sequence, in four places. The four duration lines each spell out the same seconds-to-hh:mm:ss conversion and format string. This makes it easy to change one copy and miss the others, for example the log file or the duration format.

I want the closing sequence and the duration formatting to each exist once. The console and file output must stay exactly as it is today, and so must the exit codes.

RunAsync writes every line through the local Log function, which prints to the console and appends to a StringBuilder. Some ways out then hand that buffer to WriteLog, which saves it to the temp file. Four paths do this: the only-login success, the full success, the auth failure and the generic failure. Each one has the same three statements in a row: Log the final line, WriteLog(sb), return the exit code. Only the text and the code differ between the four copies. The early return 2 for missing arguments and the return 3 for a rejected clock event log their message but never call WriteLog. That asymmetry is part of today's behaviour, and I will keep it.

The second repetition is in the status dump. Worked, session, pause and remaining time each go through the same expression: TimeSpan.FromSeconds of a field, formatted inline with hh\\:mm\\:ss. A comment above them explains that hh drops whole days. That quirk is a property of the format, yet it lives next to one call site and is copied nowhere. If someone later decides to show days, they have to touch four interpolations and must not miss any.

For the exit paths, I will add a second local function next to Log, called Finish. It takes the closing line and the exit code, logs the line, calls WriteLog(sb) and returns the code. Each of the four paths then becomes a single return Finish(...). I keep it local rather than static because it has to reach the same sb buffer that Log writes to, just as Log does. A try/finally around the body that always calls WriteLog is the tempting alternative, but it would also save the file on the return 2 and return 3 paths. That changes what lands on disk. Callers use the exit code, and the temp file is probably read by whoever runs a remote diagnosis, so I want neither to shift. Finish therefore only replaces the places that already write the file.

For the durations, I will add a static FormatDuration helper next to Format. It returns TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss"). The verbatim format string holds the same characters that the interpolated {x:hh\\:mm\\:ss} hands to TimeSpan today, so the text is identical. The comment about dropping days moves onto the helper's doc comment, where it describes the code it sits on. A small local LogDuration(caption, seconds) then builds the "   caption: value" line.

The captions keep their current padding. "Sesion " and "Pausas " keep their trailing space, so the colon still lines up as "   Sesion : " and "   Pausas : ". "Trabajado" and "Restante" go in without one, as they are today.

The helper parameter is a double, matching the TimeSpan.FromSeconds(double) overload. The status fields are probably whole-second integers, which convert implicitly. For whole seconds the result is the same as before, even if a newer integer overload of FromSeconds was being picked up. That still has to be checked if a field turns out to be a fractional or decimal type. A decimal would not convert implicitly and the build would flag it, so a wrong guess cannot slip through silently.

Two examples. With WorkedSeconds = 3725, the present line gives "   Trabajado: 01:02:05". The new LogDuration("Trabajado", 3725) gives "   Trabajado: 01:02:05" as well. With PauseSeconds = 90000, today's code prints "   Pausas : 01:00:00" because the single day is dropped. FormatDuration(90000) also yields "01:00:00", as its doc comment now states, so the quirk is kept and documented in one place instead of being fixed by accident.

On the exit side, an auth failure with the message "bad credentials" still prints "AUTH ERROR: bad credentials", saves the file and returns 1. A generic exception still logs "ERROR: " plus ex.ToString() and returns 1. Finish runs inside the same catch blocks, and its work cannot throw in any new way: Log only writes to the console and the builder, and WriteLog swallows its own errors. So no exception can escape where none escaped before.

Nothing outside this routine changes. The signature of RunAsync stays as it is, so the startup path that blocks on it and the test helper that passes a fresh AppSettings both keep compiling. They see the same exit codes and console text. The exit-code comment stays accurate, since the codes do not change.

A test should pin down the exact console lines for the four durations, including the padded "Sesion :" and "Pausas :" captions. It should include a value above 24 hours to show the day is still dropped. It should also confirm the temp file is written for the only-login and auth-failure runs, and that a missing-argument run still returns 2 without producing it.

@@ -17,6 +17,15 @@
         var sb = new StringBuilder();
         // Every line goes to the console and to the buffer later written to the temp file.
         void Log(string line) { Console.WriteLine(line); sb.AppendLine(line); }
+        // Closes a run that keeps its log: writes the last line, saves the buffer to the temp file
+        // and returns the exit code. The missing-argument and clock-rejected paths do not use it.
+        int Finish(string line, int exitCode)
+        {
+            Log(line);
+            WriteLog(sb);
+            return exitCode;
+        }
+        void LogDuration(string caption, double seconds) => Log($"   {caption}: {FormatDuration(seconds)}");
 
         var url = GetArg(args, "url") ?? settings.ServerUrl;
         var email = GetArg(args, "email") ?? settings.Email;
@@ -50,21 +59,17 @@
 
             if (onlyLogin)
             {
-                Log("SELFTEST OK (login)");
-                WriteLog(sb);
-                return 0;
+                return Finish("SELFTEST OK (login)", 0);
             }
 
             Log("2) Estado...");
             var status = await client.GetStatusAsync();
             Log($"   Status : {status.CurrentStatusLabel} ({status.CurrentStatus})");
             Log("   Entrada: " + Format(status.EntryTime));
-            // The hh format shows only the hour part and drops whole days. For example, 90000 s
-            // prints as 01:00:00.
-            Log($"   Trabajado: {TimeSpan.FromSeconds(status.WorkedSeconds):hh\\:mm\\:ss}");
-            Log($"   Sesion : {TimeSpan.FromSeconds(status.CurrentSessionSeconds):hh\\:mm\\:ss}");
-            Log($"   Pausas : {TimeSpan.FromSeconds(status.PauseSeconds):hh\\:mm\\:ss}");
-            Log($"   Restante: {TimeSpan.FromSeconds(status.RemainingSeconds):hh\\:mm\\:ss}");
+            LogDuration("Trabajado", status.WorkedSeconds);
+            LogDuration("Sesion ", status.CurrentSessionSeconds);
+            LogDuration("Pausas ", status.PauseSeconds);
+            LogDuration("Restante", status.RemainingSeconds);
             Log("   Salida est.: " + Format(status.EstimatedExitAt));
             Log("   Acciones: " + string.Join(", ", status.AvailableActions));
             Log($"   Geo: {status.GeoEnabled} / timezone: {status.Timezone}");
@@ -86,21 +91,15 @@
                 Log("   Ultimo evento: " + status.LastEventType + " a las " + Format(status.LastEventAt));
             }
 
-            Log("SELFTEST OK");
-            WriteLog(sb);
-            return 0;
+            return Finish("SELFTEST OK", 0);
         }
         catch (PulseAuthException ex)
         {
-            Log("AUTH ERROR: " + ex.Message);
-            WriteLog(sb);
-            return 1;
+            return Finish("AUTH ERROR: " + ex.Message, 1);
         }
         catch (Exception ex)
         {
-            Log("ERROR: " + ex);
-            WriteLog(sb);
-            return 1;
+            return Finish("ERROR: " + ex, 1);
         }
     }
 
@@ -109,6 +108,13 @@
     /// </summary>
     private static string Format(DateTimeOffset? dt) =>
         dt?.ToLocalTime().ToString("HH:mm:ss") ?? "--:--:--";
+
+    /// <summary>
+    /// Renders a second count as hh:mm:ss. The hh format shows only the hour part and drops whole
+    /// days. For example, 90000 s prints as 01:00:00.
+    /// </summary>
+    private static string FormatDuration(double seconds) =>
+        TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
 
     private static string? GetArg(string[] args, string key)
     {
